Schedules that fall on the last day of the month cannot be expressed with the month-based series. Dates are counted from the interval's start and keep its day number, so a half-yearly series starting on 28 February gives 28 August, not 31 August. Callers should be able to ask the counted month, bimester, trimester, quarter, semester and year series for month-end dates, with every date, the first included, on the last day of its month, at the start's time of day and never past the interval's end. Existing calls must give the same dates as today.

The counted series all work the same way: take Start, add a growing number of months or years, and yield the result while it is not past End. Counting from Start avoids drift, but the day number always comes from Start. AddMonths only ever lowers that number when the target month is too short; it never raises it. So a start that happens to be the last day of a short month is treated as a plain day 28, 29 or 30, and every longer month afterwards misses its real end.

Take Semesters(1) from 28 February 2023 to 29 February 2024. The present loop yields 28 February 2023, 28 August 2023 and 28 February 2024. Someone who wants half-yearly closing dates needs 28 February, 31 August and 29 February. Two of the three are wrong for that purpose, and no value of nth fixes it, because nth only scales the month count.

A caller could move each date to its month's end after enumerating, but that gets the upper bound wrong. The loop compares the unmoved date with End, so a date can pass the test and then be pushed beyond the interval. Years(1) from 28 February 2023 to 28 February 2024 shows it: both dates pass today, yet the second one moved to its month's end is 29 February 2024, a day after End. The comparison has to be made on the moved date, which means the work belongs inside the series.

I considered detecting a month-end Start and switching behaviour automatically. That would change what existing calls return, and it would also guess wrongly for someone who really means the 28th. The intent has to be stated by the caller, so I want an overload of each counted method with a boolean saying that month ends are wanted. An overload rather than an optional parameter keeps the one-argument methods exactly as they are, including for assemblies already compiled against them. Passing false simply goes to the existing method, so a caller holding the choice in a variable needs no branch of its own.

All these units are whole numbers of months, so one private iterator can serve them: it takes a month count, and the overloads pass nth, 2 * nth, 3 * nth, 6 * nth or 12 * nth. Trimesters forwards to Quarters, so the two names cannot diverge. Using twelve months instead of AddYears for the year case is safe, because both land in the same calendar month, and the day is then replaced by the last one anyway. I leave the day and week series alone, since a last day of the month means nothing for a step of fixed days.

Moving a date is a matter of adding the days that remain in its month, DaysInMonth minus the current day. That is zero when the date is already last, and it is always a whole number of days, so the time of day survives, as it does in the present series. Clamping by AddMonths does no harm: from 31 January 2023 one month on is 28 February, which is already the end, and two months on is counted from Start again and gives 31 March.

With the new flag set, the semester example yields 28 February 2023, 31 August 2023 and 29 February 2024, the last one equal to End and therefore included. The year example yields only 28 February 2023, because 29 February 2024 is tested after being moved and fails against 28 February.

A Start in the middle of a month needs a definite rule. I move the first date as well, so the sequence is uniform: Semesters(1, true) from 15 January 2024 to 20 July 2024 gives just 31 January, as 31 July lies past End. That also means an interval lying inside one month and stopping before its last day yields nothing. It differs from the plain series, where Start itself comes first, so the comments have to say so. A moved date is never earlier than the date it came from, so nothing can fall before Start.

Other limits carry over unchanged. As with the loops today, nth has to be positive for the sequence to advance towards End. The new iterator reads Start and End as it runs, so it is as lazy as the others. DateTimeInterval hands out the series through its Every property by calling the constructor, which I do not touch.

Tests should pin down the two February examples, the mid-month start, and a start with a time of day such as 09:00, where an End at midnight on the last day excludes that day. One case per unit checks the month factor, with Trimesters compared to Quarters. For false, each overload should match its one-argument counterpart. A leap-year run from 29 February 2020 over four years should give 28 February in the years between and 29 February again in 2024.

@@ -2,7 +2,9 @@
  * Enumerates dates from an interval's start up to and including its end, stepping by days, weeks,
  * months, two-, three- or six-month spans, or years. Each member is a lazy iterator that rereads
  * the stored interval's Start and End every time it is enumerated, so nothing is computed until a
- * caller iterates. An interval whose start is after its end yields no dates.
+ * caller iterates. An interval whose start is after its end yields no dates. The counted members
+ * that step by months or years can also place every date on the last day of its month, in which
+ * case the first date is the end of the start's month rather than the start itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,27 @@
                  step++) yield return this.Interval.Start.AddMonths(step * nth);
         }
 
+        /// <summary>
+        /// With monthEnd, every date, the first included, moves to the last day of its month and
+        /// keeps Start's time of day: Start Apr 30, End Oct 31 and nth 3 yield Apr 30, Jul 31 and
+        /// Oct 31. Without it, the dates are those of Months(nth).
+        /// </summary>
+        public IEnumerable<System.DateTime> Months(int nth, bool monthEnd) =>
+            monthEnd ? this.MonthEnds(nth) : this.Months(nth);
+
+        /// <summary>
+        /// Shared by all members that take monthEnd. The date is compared with End after it has
+        /// moved, so a month whose last day is past End is left out.
+        /// </summary>
+        private IEnumerable<System.DateTime> MonthEnds(int months) {
+            for (var step = 0;
+                 LastDayOfMonth(this.Interval.Start.AddMonths(step * months)) <= this.Interval.End;
+                 step++) yield return LastDayOfMonth(this.Interval.Start.AddMonths(step * months));
+        }
+
+        private static System.DateTime LastDayOfMonth(System.DateTime date) =>
+            date.AddDays(System.DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+
         public IEnumerable<System.DateTime> Bimester {
             get {
                 for (var step = 0;
@@ -91,6 +114,12 @@
         }
 
         /// <summary>
+        /// With monthEnd, every date moves to the last day of its month, as in Months.
+        /// </summary>
+        public IEnumerable<System.DateTime> Bimesters(int nth, bool monthEnd) =>
+            monthEnd ? this.MonthEnds(2 * nth) : this.Bimesters(nth);
+
+        /// <summary>
         /// Trimester and Trimesters simply forward to the quarter members, which step three months
         /// at a time.
         /// </summary>
@@ -112,6 +141,16 @@
                  step++) yield return this.Interval.Start.AddMonths(step * 3 * nth);
         }
 
+        /// <summary>
+        /// With monthEnd, every date moves to the last day of its month, as in Months. The quarters
+        /// are still counted from Start's month, not from the calendar year.
+        /// </summary>
+        public IEnumerable<System.DateTime> Quarters(int nth, bool monthEnd) =>
+            monthEnd ? this.MonthEnds(3 * nth) : this.Quarters(nth);
+
+        public IEnumerable<System.DateTime> Trimesters(int nth, bool monthEnd) =>
+            this.Quarters(nth, monthEnd);
+
         public IEnumerable<System.DateTime> Semester {
             get {
                 for (var step = 0;
@@ -127,6 +166,12 @@
         }
 
         /// <summary>
+        /// With monthEnd, every date moves to the last day of its month, as in Months.
+        /// </summary>
+        public IEnumerable<System.DateTime> Semesters(int nth, bool monthEnd) =>
+            monthEnd ? this.MonthEnds(6 * nth) : this.Semesters(nth);
+
+        /// <summary>
         /// From Feb 29, AddYears gives Feb 28 in non-leap years, yet Feb 29 again four years on,
         /// since each date is an offset from Start.
         /// </summary>
@@ -143,6 +188,13 @@
                  this.Interval.Start.AddYears(step * nth) <= this.Interval.End;
                  step++) yield return this.Interval.Start.AddYears(step * nth);
         }
+
+        /// <summary>
+        /// With monthEnd, every date moves to the last day of its month, as in Months: from Feb 28
+        /// in a non-leap year, leap years give Feb 29.
+        /// </summary>
+        public IEnumerable<System.DateTime> Years(int nth, bool monthEnd) =>
+            monthEnd ? this.MonthEnds(12 * nth) : this.Years(nth);
     }
 
 }
